While flying, this postfix runs for every character on every physics step. Each step it makes a reflective field read, a reflective write that boxes a float, and an overloaded Unity equality check per creature. Flight should behave exactly as now but cost less per tick.

The postfix is attached to Character.CustomFixedUpdate, so it runs for every character on every physics step. Once Plugin.Flying and Plugin.Creative are both true, every creature in range also reaches the local-player test. That test uses Unity's overloaded != on __instance, which goes through Unity's native object comparison instead of a plain pointer compare. For the player, each step then reads m_body through FieldInfo.GetValue and an `as` cast. At the end it writes m_maxAirAltitude through FieldInfo.SetValue, which boxes the float. That makes one reflective read, one reflective write and one heap allocation per step for as long as flight is on.

Harmony already provides typed field accessors. AccessTools.FieldRefAccess builds a FieldRef delegate that returns the field by reference, so the read becomes Body(__instance) and the write becomes an assignment through MaxAir(__instance), with no reflection and no boxing. For the identity test I use object.ReferenceEquals. I only need to know whether this character is the local player, and characters reaching CustomFixedUpdate are live. If Player.m_localPlayer is null, for example in the main menu, ReferenceEquals returns false and the method returns early, as the Unity comparison did.

Behaviour has to stay the same where a field is missing. The old MaxAir?.SetValue quietly skipped a missing m_maxAirAltitude. So I keep looking up that field's FieldInfo first and build the FieldRef only when the lookup succeeds, and I guard the write with a null check. The fields initialise in textual order, so MaxAirField is set before MaxAir reads it. m_body had no such guard before, since a missing field would have failed on every step. Building the ref from the name keeps that failure, just earlier. System.Reflection is still needed for the FieldInfo.

For a flying player at rb.position.y = 42.5, the present code boxes 42.5 and stores it by reflection. The new code stores 42.5 directly. The velocity written stays the same, for example (0, 10, 0) when only Space is held from rest with FlySpeed 10. A test should check that after a flying step the player's m_maxAirAltitude equals its body's y position, and that a non-player character's velocity and gravity are left untouched.

@@ -11,17 +11,24 @@
     [HarmonyPatch(typeof(Character), "CustomFixedUpdate")]
     internal static class Flight
     {
-        private static readonly FieldInfo Body = AccessTools.Field(typeof(Character), "m_body");
-        private static readonly FieldInfo MaxAir = AccessTools.Field(typeof(Character), "m_maxAirAltitude");
+        // Field refs compile to direct loads and stores, so the per-step read of the body and
+        // the write of the altitude neither go through reflection nor box the float.
+        private static readonly AccessTools.FieldRef<Character, Rigidbody> Body =
+            AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
+        private static readonly FieldInfo MaxAirField = AccessTools.Field(typeof(Character), "m_maxAirAltitude");
+        private static readonly AccessTools.FieldRef<Character, float> MaxAir =
+            MaxAirField != null ? AccessTools.FieldRefAccess<Character, float>(MaxAirField) : null;
 
         private static void Postfix(Character __instance)
         {
             if (!Plugin.Flying || !Plugin.Creative) return;
             // Only the local player is driven, and not while the creative menu is open, so typing
             // there does not move the player.
-            if (__instance != Player.m_localPlayer || CreativeMenu.Open) return;
+            // This runs for every character each physics step, so compare references directly
+            // rather than through Unity's overloaded equality.
+            if (!object.ReferenceEquals(__instance, Player.m_localPlayer) || CreativeMenu.Open) return;
 
-            Rigidbody rb = Body.GetValue(__instance) as Rigidbody;
+            Rigidbody rb = Body(__instance);
             Camera cam = Camera.main;
             if (rb == null || cam == null) return;
 
@@ -68,7 +75,7 @@
             rb.linearVelocity = new Vector3(horizontal.x, vertical * speed, horizontal.z);
 
             // Keep fall damage from counting the altitude left behind while flying.
-            MaxAir?.SetValue(__instance, rb.position.y);
+            if (MaxAir != null) MaxAir(__instance) = rb.position.y;
         }
     }
 }
